The MySQL and SQL Server type maps for the ITC reversal and reclaim row are kept by hand, apart from the properties they describe, and they have drifted. The SQL Server map lists "Assesseeid" and "PremiseForFyearId", which match no property, so AssesseeId and PremiseId are right only by luck of the default. Fyear, an int, goes out as BigInt there but Int32 on MySQL. Make the property declarations the single source for both maps, so they cannot disagree. Fyear should become Int on SQL Server; every other answer, including defaults for unknown names, must stay the same.

The two type methods answer one question for two providers: given a property name, which parameter type should carry its value. Today each answers with its own string switch. The MySQL one covers names from "Id" to "Flag_N10" and ends in a Decimal default; the SQL Server one is meant to cover the same columns and ends in a BigInt default. Nothing ties either list to the properties, or to the other list, so a slip in one of them is silent.

That slip has already happened. The SQL Server switch has a case for "Assesseeid" with a small i, while the MySQL switch uses "AssesseeId". C# string switches compare exactly, so "AssesseeId" misses on the SQL Server side and drops to the default. The next case, "PremiseForFyearId", has no counterpart in the MySQL list at all, and the property is declared as PremiseId, so that name drops to the default too.

The damage is hidden because the default happens to be BigInt, which suits a long. Asking for "AssesseeId" today gives SqlDbType.BigInt, the right answer for the wrong reason. If that column were text, or if someone chose another default, the parameter would quietly go out with the wrong type. I do not want correctness to hang on a fallback that exists for names the row does not know.

Fyear is the one place where the drift shows in the result. It is declared as int, and the MySQL map gives Int32 for it, but the SQL Server map gives BigInt, although the same map gives Int for MonthId. I see no reason in the code for treating two plain ints differently. SQL Server converts an int parameter to a bigint column without loss, so Int should be safe whichever way the column is defined.

The narrow fix would be to correct the two misspelt labels and the Fyear line. That repairs today's state but leaves two long lists that must be kept in step with the properties by eye, which is how they came apart. Another way is one shared switch that sorts names into kinds, with each provider translating the kind. It is better, but it still repeats every property name in a string that the compiler never checks.

The declaration already says everything the maps need. A long wants Int64 or BigInt, an int wants Int32 or Int, a string wants VarChar and a decimal wants Decimal. The MySQL switch uses only those four answers, and the SQL Server switch only their counterparts. So I read the C# type of each property once into a name-to-type table, and let each method translate that type for its provider. A string property added later is then mapped correctly with no second step.

The lookup has to behave like the switch for names it does not know. I limit the reflection to public instance properties declared on this class itself. Without that limit, any public property on EntityBaseNew would enter the table and could start to get a real type where it gets the default today. Whether the base class has such properties would have to be checked there, but with the declared-only flag the answer does not matter.

DeleteRow deserves a word because it is public and carries DataMember, yet it is a field. Neither switch lists it, so asking for "DeleteRow" gives Decimal on MySQL and BigInt on SQL Server. Reading only properties keeps both answers. I say so beside the field, since the next reader may otherwise expect an int there to be picked up like the others.

Null needs care. A string switch sends null to its default without complaint, but a dictionary lookup with a null key throws ArgumentNullException. The helper therefore tests for null before the lookup and returns null for anything it cannot find; both methods then fall through their comparisons to their own default. The table uses an ordinal comparer, so "description" in lower case still misses, as it does under the present cases.

Two inputs show the difference. For "Fyear", the MySQL method gives Int32 now and still gives Int32, because the table holds int for it; the SQL Server method goes from BigInt to Int. For "AssesseeId", the SQL Server method gives BigInt both before and after, but today it gets there through the default, and afterwards through the comparison with typeof(long). The old spelling "Assesseeid" also keeps giving BigInt, now as an unknown name.

The defaults stay different between the two providers, Decimal on one side and BigInt on the other. It is tempting to align them or to throw on an unknown name, but the base class probably asks for names I have not accounted for, such as its own markers, and a change there would be a separate decision. For the same reason the signatures and the public surface stay as they are: everything new is private and static.

Because the new members are static, they take no part in serialization: neither the Serializable path nor the data contract, which writes only tagged members, picks them up. The table is filled by a static initializer, before any lookup can read it, and is only read afterwards, so concurrent callers need no lock. Reflection therefore runs once for the class and not once per parameter.

There is one new coupling to accept. Changing a property's C# type now changes its parameter type for both providers, where before it changed nothing until someone touched the switches. I think that is the right direction, but it should be stated, so the class summary says it. A property of some fifth type, such as a DateTime, would still reach the default until both methods learn about it; the helper's comment records that limit.

A test should pin the full set of answers by name. For MySQL that means each name in the present switch still gives its present type. For SQL Server it means BigInt for "Id", "AssesseeId" and "PremiseId", Int for "Fyear" and "MonthId", VarChar for "Description" and Decimal for "IGST" and "Flag_N10". It should also check that null, "description" and "DeleteRow" give Decimal on MySQL and BigInt on SQL Server without throwing, since those are the cases a table lookup could most easily break.

@@ -2,15 +2,19 @@
  * Describes one row of the gst_2itcreversal_Reclaim table for the EntityBaseNew base class. The
  * public properties carry the column values. The overrides give the base class, by property name,
  * the MySQL or SQL Server parameter type to use, and also supply the table name, the key value,
- * the delete marker and the text "DelFlag". Each type method is a case-sensitive string switch, so
- * a name that matches no case does not throw but falls through to that method's default.
+ * the delete marker and the text "DelFlag". Both type methods work from the C# type of the named
+ * property, so the property declarations are the only list of columns. The name match is
+ * case-sensitive, and a name that is not a property declared here does not throw but gets that
+ * method's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 using MySql.Data;
 using MySql.Data.MySqlClient;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GSTEntity
@@ -18,7 +22,8 @@
     /// <summary>
     /// The class is both [Serializable] and a [DataContract]. Under the data contract serializer
     /// only members tagged [DataMember] are written, and here every property and the DeleteRow
-    /// field carry that tag.
+    /// field carry that tag. The C# type of a property also decides the parameter type it is sent
+    /// with, so changing the type of a property changes both the MySQL and the SQL Server map.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +31,8 @@
     {
         /// <summary>
         /// DeleteRow is a public field, not a property. IsDeleteRow passes its value to the base
-        /// class, and it reads 0 on a new instance until a caller sets it.
+        /// class, and it reads 0 on a new instance until a caller sets it. Being a field, it is
+        /// unknown to the type maps, which answer its name with their defaults.
         /// </summary>
         [DataMember]
         public int DeleteRow = default(int);
@@ -38,7 +44,7 @@
         public long PremiseId { get; set; }
         /// <summary>
         /// Fyear and MonthId are plain ints with no range check here, so any value set is passed on
-        /// unchanged.
+        /// unchanged. Being ints, they are sent as 32-bit parameters by both type maps.
         /// </summary>
         [DataMember]
         public int Fyear { get; set; }
@@ -99,6 +105,39 @@
         [DataMember]
         public decimal Flag_N10 { get; set; }
         /// <summary>
+        /// The C# type of every column property, by property name. It is filled once for the class
+        /// and only read after that.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ColumnTypes = ReadColumnTypes();
+        /// <summary>
+        /// Reads the public properties declared in this class. Properties inherited from the base
+        /// class are left out, because they are not columns of this table.
+        /// </summary>
+        private static Dictionary<string, Type> ReadColumnTypes()
+        {
+            Dictionary<string, Type> Types = new Dictionary<string, Type>(StringComparer.Ordinal);
+            BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo Property in typeof(GSTR_ITC_ReversalReclaimR2).GetProperties(Flags))
+            {
+                Types.Add(Property.Name, Property.PropertyType);
+            }
+            return Types;
+        }
+        /// <summary>
+        /// Returns the C# type of the named column property, or null when the name is null or is
+        /// not a property of this class. The type maps know long, int, string and decimal; a
+        /// property of any other type gets their defaults until they are taught about it.
+        /// </summary>
+        private static Type FindColumnType(string PropertyName)
+        {
+            Type ColumnType;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out ColumnType))
+            {
+                return ColumnType;
+            }
+            return null;
+        }
+        /// <summary>
         /// Sets DeleteRow to 0, the same value its field initializer already gives.
         /// </summary>
         public GSTR_ITC_ReversalReclaimR2()
@@ -106,114 +145,41 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// Returns the MySQL parameter type for a property name by exact, case-sensitive match. For
-        /// example, "IGST" gives Decimal, and "Description" gives VarChar, but "description"
-        /// matches no case and falls to the Decimal default.
+        /// Returns the MySQL parameter type that fits the C# type of the named property. The name
+        /// match is exact and case-sensitive. For example, "IGST" gives Decimal, and "Description"
+        /// gives VarChar, but "description" names no property and falls to the Decimal default.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "Description":
-                    return MySqlDbType.VarChar;
-                case "OutPutLiability":
-                    return MySqlDbType.VarChar;
-                case "IGST":
-                    return MySqlDbType.Decimal;
-                case "CGST":
-                    return MySqlDbType.Decimal;
-                case "SGST":
-                    return MySqlDbType.Decimal;
-                case "CESS":
-                    return MySqlDbType.Decimal;
-                case "RuleType":
-                    return MySqlDbType.VarChar;
-                case "OtherLiability":
-                    return MySqlDbType.VarChar;
-                case "Flag_C1":
-                    return MySqlDbType.VarChar;
-                case "Flag_C2":
-                    return MySqlDbType.VarChar;
-                case "Flag_C3":
-                    return MySqlDbType.VarChar;
-                case "Flag_C4":
-                    return MySqlDbType.VarChar;
-                case "Flag_C5":
-                    return MySqlDbType.VarChar;
-                case "Flag_N1":
-                    return MySqlDbType.Decimal;
-                case "Flag_N2":
-                    return MySqlDbType.Decimal;
-                case "Flag_N3":
-                    return MySqlDbType.Decimal;
-                case "Flag_N4":
-                    return MySqlDbType.Decimal;
-                case "Flag_N5":
-                    return MySqlDbType.Decimal;
-                case "Flag_N6":
-                    return MySqlDbType.Decimal;
-                case "Flag_N7":
-                    return MySqlDbType.Decimal;
-                case "Flag_N8":
-                    return MySqlDbType.Decimal;
-                case "Flag_N9":
-                    return MySqlDbType.Decimal;
-                case "Flag_N10":
-                    return MySqlDbType.Decimal;
-                // Any unlisted name lands here, and so does null, because a string switch sends
-                // null to default.
-                default: return MySqlDbType.Decimal;
-            }
-        }
-        /// <summary>
-        /// Returns the SQL Server type, also by case-sensitive match, with a BigInt default. The
-        /// two maps need not agree for the same key: "Fyear" is Int32 in the MySQL map but BigInt
-        /// here.
+            Type ColumnType = FindColumnType(PropertyName);
+            if (ColumnType == typeof(long))
+                return MySqlDbType.Int64;
+            if (ColumnType == typeof(int))
+                return MySqlDbType.Int32;
+            if (ColumnType == typeof(string))
+                return MySqlDbType.VarChar;
+            if (ColumnType == typeof(decimal))
+                return MySqlDbType.Decimal;
+            // Any name that is not a column property lands here, and so does null.
+            return MySqlDbType.Decimal;
+        }
+        /// <summary>
+        /// Returns the SQL Server type from the same property declarations, so the two maps agree
+        /// on every column: "Fyear" is Int32 in the MySQL map and Int here. Only the default for an
+        /// unknown name differs, which is BigInt here.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id": return SqlDbType.BigInt;
-                case "Assesseeid": return SqlDbType.BigInt;
-                case "PremiseForFyearId": return SqlDbType.BigInt;
-                case "Fyear": return SqlDbType.BigInt;
-                case "MonthId": return SqlDbType.Int;
-                case "Description": return SqlDbType.VarChar;
-                case "OutPutLiability": return SqlDbType.VarChar;
-                case "IGST": return SqlDbType.Decimal;
-                case "CGST": return SqlDbType.Decimal;
-                case "SGST": return SqlDbType.Decimal;
-                case "CESS": return SqlDbType.Decimal;
-                case "RuleType": return SqlDbType.VarChar;
-                case "OtherLiability": return SqlDbType.VarChar;
-                case "Flag_C1": return SqlDbType.VarChar;
-                case "Flag_C2": return SqlDbType.VarChar;
-                case "Flag_C3": return SqlDbType.VarChar;
-                case "Flag_C4": return SqlDbType.VarChar;
-                case "Flag_C5": return SqlDbType.VarChar;
-                case "Flag_N1": return SqlDbType.Decimal;
-                case "Flag_N2": return SqlDbType.Decimal;
-                case "Flag_N3": return SqlDbType.Decimal;
-                case "Flag_N4": return SqlDbType.Decimal;
-                case "Flag_N5": return SqlDbType.Decimal;
-                case "Flag_N6": return SqlDbType.Decimal;
-                case "Flag_N7": return SqlDbType.Decimal;
-                case "Flag_N8": return SqlDbType.Decimal;
-                case "Flag_N9": return SqlDbType.Decimal;
-                case "Flag_N10": return SqlDbType.Decimal;
-                default: return SqlDbType.BigInt;
-            }
+            Type ColumnType = FindColumnType(PropertyName);
+            if (ColumnType == typeof(long))
+                return SqlDbType.BigInt;
+            if (ColumnType == typeof(int))
+                return SqlDbType.Int;
+            if (ColumnType == typeof(string))
+                return SqlDbType.VarChar;
+            if (ColumnType == typeof(decimal))
+                return SqlDbType.Decimal;
+            return SqlDbType.BigInt;
         }
         /// <summary>
         /// A fixed string, so every instance reports the same table name.
